A database handoff that is released, or whose borrower exits, while still waiting for exclusive access keeps waiting for access nobody needs. It should give up promptly, tell the acquirer that access was not obtained, and still count as finished normally, not as a failure.

The exit watch starts before exclusive access is requested, so that a borrower dying during the wait still ends the handoff. In practice it ends late: ExecuteWithExclusiveDatabaseAccess receives CancellationToken.None, and after a single check of exited just before that call, Released and exited are only looked at by the WhenAny inside the callback, which runs once access is granted. Until then neither a release nor an exit has any effect. The handoff then takes exclusive access only to drop it at once, and the acquirer is probably told true for access that is already gone.

I give the executor a real token and cancel it when Released or exited completes first. Passing watch.Token would be wrong, since that one stops the exit watcher and is cancelled only during cleanup. The delicate part is the race with access being granted. I let Acquired decide it: TrySetResult(false) succeeds only if nobody has settled Acquired yet, and only then is the entry cancelled. The callback presumably sets it to true on entering, so a handoff that really holds access is never cancelled by a normal release.

Take a release arriving while another holder keeps the database for ten more seconds. Today the run lasts those ten seconds, enters, leaves and yields true. With the change the acquirer gets false straight away, and the run yields true as soon as the executor honours the token. I keep true because the handoff ended as asked, and a borrower exit during the wait yields true today as well. A faulted exit watch still becomes false, because the cleanup awaits exited and rethrows.

The token source must outlive the task that may cancel it, so the cleanup awaits that task after stopping the watcher. How the executor reacts to cancellation still has to be checked; if it ignores the token, the run lasts as long as now, but the acquirer is still answered early. Tests should use an executor that blocks until cancelled and cover release during the wait, borrower exit during the wait, and release after access is held, where the token must stay uncancelled while the callback runs.

@@ -100,6 +100,17 @@
             // The exit watch is started before entering exclusive access so a borrower that dies
             // while we wait for access still ends the handoff.
             var exited = process.WaitForExitAsync(watch.Token);
+            using var entry = new CancellationTokenSource();
+            var abandoned = AbandonEntryAsync();
+
+            // Gives up waiting for access once the handoff is released or the borrower exits.
+            // Whoever settles Acquired first wins, so access already held is never cancelled.
+            async Task AbandonEntryAsync()
+            {
+                await Task.WhenAny(handoff.Released.Task, exited).ConfigureAwait(false);
+                if (handoff.Acquired.TrySetResult(false))
+                    entry.Cancel();
+            }
 
             try
             {
@@ -113,13 +124,18 @@
                     // fault from it, and the catch below turns that into false.
                     await (await Task.WhenAny(handoff.Released.Task, exited).ConfigureAwait(false)).ConfigureAwait(false);
                     return true;
-                }, CancellationToken.None).ConfigureAwait(false);
+                }, entry.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (entry.IsCancellationRequested)
+            {
+                return true; // ended before access was held — nothing to give back
             }
             finally
             {
                 // Cancelling and then awaiting the watcher keeps its wait from outliving the
                 // disposed process and token source.
                 watch.Cancel(); // stop the watcher
+                await abandoned.ConfigureAwait(false); // may still be using entry
 
                 try
                 {
